The game-event checks for scene 1 all live in one long test that dispatches the lamp switch, the sun events, the brush, both touch flags and item removal one after another. When one step fails, the rest never run and the failure does not say which event broke. Later steps also run on whatever the earlier ones left behind. Each event should be checked on its own fresh scene. The checks should also pin down a few things they skip today: a re-enabled scene touch works again, and a removed item is really gone from the saved file.

Today `GameEventsReachTheScene` starts scene 1 once. It then works through seven different events in sequence. First it switches the lamp record on and off and reads `state` and `floatParam1` on `archiveData[1]`. Then it sets the sun light and sun state and reads `RenderSettings.ambientIntensity`. It captures the log around `CHANGE_BRUSH`, toggles `CAN_TOUCH_SCENE` and `CAN_TOUCH_UI`, and finally removes the sofa and leaves the scene to inspect the archive. Every step rests on the state the previous steps produced, and xUnit stops a fact at the first failed assertion.

This causes two problems. A regression in the lighting code hides whether the brush, touch flags or removal still work, because those lines never execute. The test name also tells nothing about which event is broken. Worse, the removal and archive checks at the end run after the lamp has been switched on and off and the touch flags have been toggled. So they check removal in a scene that has been through several other events, not in the scene `StartInScene1` builds.

I want one fact per event, each starting from `StartInScene1()`, so each event is seen against the same known two-record scene. The other tests in the class already work this way: one behaviour per fact, each calling `StartInScene1` first. Splitting the long test makes it match them. The lighting assertions and the brush log check carry over unchanged, just into their own methods. The lamp, scene-touch, UI-touch and removal checks keep every assertion they have today and gain a few.

I considered a shared fixture or a `Theory` that takes the event as data. The events take different payloads, though: an object array for the lamp, a float for the sun light, a bool for the sun state and the flags, a string for the brush, a uint for removal. The assertions differ just as much. A data-driven test would need a switch inside it and would read worse than plain facts. Separate facts keep each case readable and each failure named.

For the lamp, I capture `archiveData[0].state` before dispatching and check it is unchanged afterwards. I also check that the sofa is still at x = 2. The uint 2 is meant to select only the second record, and nothing today pins that down. A bug that indexed from zero would hit the sofa's record. With the capture, that bug shows up as a changed state on record 0.

The scene-touch fact gets two additions. The drag from (2, 1) to (3, 1) with the flag off already leaves the sofa at x = 2. The camera must not move either. The other tests show that the camera starts at 0 after `EnterScene(1)`: a finger move of -2 on empty ground leaves it at 2, and a finger move of +1 after the cable-car change leaves it at -1. So with scene touch off I expect `CameraManager.Instance.x` to stay 0.

Before, that drag only checked that the sofa stayed at 2. A blocked drag that slid the camera to -1 instead would have passed. Then, once the flag is back on, the same drag from (2, 1) to (3, 1) should carry the sofa from 2 to 3, just as the first test moves it by the finger's offset. Today the test sets the flag back to true and never checks that touch works again.

The UI-touch fact first checks that there is no `gameview/Mask` before the flag is turned off. The old test already asserts `Null` once the flag is back on, so the mask is absent in the normal state. Asserting that absence up front proves the mask comes from the event and not from the scene as built. After that come the existing `NotNull` and `Null` checks around the two dispatches.

The removal fact now runs on a clean scene. Dispatching `REMOVE_ITEM` with 1u must still delete `SceneLayer/sofa`. I also check that `SceneLayer/lamp` is still there. The lamp's scene object is probably named the same way as the sofa's, since both come from the same archive records. After `BtnBack`, `archiveData` must hold a single record, the file must still contain the lamp, and it must no longer contain `"1":"sofa"`. Before, the test checked only that the lamp survived in the file. A save that dropped the record from the model but wrote a stale sofa entry would have passed that.

`model` is a local in the old test. The lamp and removal facts each fetch `Singleton<SceneModel>.Instance` for themselves after `StartInScene1`. `Play.Reset` and `Play.Start` probably rebuild the singleton, so the reference has to be taken after the scene has started in each fact. The lighting and brush facts do not need it.

The header comment says the remaining tests dispatch game events that change records, lighting and input flags. That is still roughly true, but it no longer describes the layout. I reword it to say that each event has its own test starting from a fresh scene, and that the last test covers releasing what a finger holds on a scene change. `SceneChangeReleasesWhatFingersHold` itself and the two drag tests stay as they are.

No helper outside the file is needed. Every call in the new facts is already used in the file in the same shape: `Play.Drag`, `Play.Position`, `Play.ChangeView`, `Play.ArchivePath`, `Play.CaptureLog`, `Engine.Find`, `GlobalEventSystem.Dispatch` and `Singleton<...>.Instance`. `Assert.DoesNotContain` and the `var` local come from xUnit and C#. No new import is needed, since `System.IO` is already there for `File.ReadAllText`. No assertion from the old test is dropped or loosened; each one reappears in the fact for its event.

@@ -2,8 +2,9 @@
  * Checks touch handling in scene 1, which StartInScene1 fills with two saved records, a sofa and a
  * lamp. A drag that starts on an item moves it by the finger's offset, and the item's new place is
  * written to the archive on leaving the scene. A drag on empty ground moves the camera instead,
- * and later touches are read relative to the moved camera. The remaining tests dispatch game
- * events that change records, lighting and input flags, and check that a scene change releases
+ * and later touches are read relative to the moved camera. Each game event then gets a test of
+ * its own, starting from a fresh scene: the lamp switch, the sun light and state, the brush, the
+ * scene and UI touch flags, and item removal. The last test checks that a scene change releases
  * whatever a finger holds.
  */
 using System.IO;
@@ -59,10 +60,11 @@
         }
 
         [Fact]
-        public void GameEventsReachTheScene()
+        public void OpenCloseLampSwitchesOnlyTheChosenRecord()
         {
             StartInScene1();
             SceneModel model = Singleton<SceneModel>.Instance;
+            var sofaState = model.archiveData[0].state;
             // The uint 2 selects the second record, archiveData[1]. Turning it on sets state 1 and
             // stores 0.8 in floatParam1. Turning it off needs only two elements and sets state 0.
             GlobalEventSystem.Dispatch(GameEvent.OPEN_CLOSE_LAMP, new object[] { 2u, true, 0.8f });
@@ -70,33 +72,73 @@
             Assert.Equal(0.8f, model.archiveData[1].floatParam1);
             GlobalEventSystem.Dispatch(GameEvent.OPEN_CLOSE_LAMP, new object[] { 2u, false });
             Assert.Equal(0, model.archiveData[1].state);
+            // The first record, the sofa, is left as it was and stays at x = 2.
+            Assert.Equal(sofaState, model.archiveData[0].state);
+            Assert.Equal(2, Play.Position("sofa").x);
+        }
 
+        [Fact]
+        public void SunEventsSetTheAmbientIntensity()
+        {
+            StartInScene1();
             // A sun light of 0.25 gives an ambient intensity of 0.75. Turning the sun off gives
             // 0.5.
             GlobalEventSystem.Dispatch(GameEvent.CHANGE_SUN_LIGHT, 0.25f);
             Assert.Equal(0.75f, RenderSettings.ambientIntensity);
             GlobalEventSystem.Dispatch(GameEvent.CHANGE_SUN_STATE, false);
             Assert.Equal(0.5f, RenderSettings.ambientIntensity);
+        }
+
+        [Fact]
+        public void ChangeBrushIsLogged()
+        {
+            StartInScene1();
             Assert.Contains("pen", Play.CaptureLog(() => GlobalEventSystem.Dispatch(GameEvent.CHANGE_BRUSH, "pen")));
+        }
 
-            // With scene touch off, a drag at the sofa leaves it at x = 2. With UI touch off, the
-            // game view shows a Mask that goes away once UI touch is back on.
+        [Fact]
+        public void SceneTouchFlagBlocksAndRestoresDrags()
+        {
+            StartInScene1();
+            // With scene touch off, a drag at the sofa leaves it at x = 2 and the camera at 0.
             GlobalEventSystem.Dispatch(GameEvent.CAN_TOUCH_SCENE, false);
             Play.Drag(2, 1, 3, 1);
             Assert.Equal(2, Play.Position("sofa").x);
+            Assert.Equal(0, Singleton<CameraManager>.Instance.x);
+            // Once scene touch is back on, the same drag carries the sofa to x = 3.
             GlobalEventSystem.Dispatch(GameEvent.CAN_TOUCH_SCENE, true);
+            Play.Drag(2, 1, 3, 1);
+            Assert.Equal(3, Play.Position("sofa").x);
+        }
+
+        [Fact]
+        public void UiTouchFlagShowsAndHidesTheMask()
+        {
+            StartInScene1();
+            // The game view has no Mask until UI touch is turned off, and it goes away once UI
+            // touch is back on.
+            Assert.Null(Engine.Find("gameview/Mask"));
             GlobalEventSystem.Dispatch(GameEvent.CAN_TOUCH_UI, false);
             Assert.NotNull(Engine.Find("gameview/Mask"));
             GlobalEventSystem.Dispatch(GameEvent.CAN_TOUCH_UI, true);
             Assert.Null(Engine.Find("gameview/Mask"));
+        }
 
-            // Removing uint 1 deletes the sofa's scene object. After leaving the scene, one record
-            // remains and the lamp is still in the saved file.
+        [Fact]
+        public void RemoveItemDeletesTheSofaAndKeepsTheLamp()
+        {
+            StartInScene1();
+            SceneModel model = Singleton<SceneModel>.Instance;
+            // Removing uint 1 deletes the sofa's scene object and leaves the lamp's. After leaving
+            // the scene, one record remains, the lamp is still in the saved file and the sofa is
+            // not.
             GlobalEventSystem.Dispatch(GameEvent.REMOVE_ITEM, 1u);
             Assert.Null(Engine.Find("SceneLayer/sofa"));
+            Assert.NotNull(Engine.Find("SceneLayer/lamp"));
             Play.ChangeView("gameview/BtnBack");
             Assert.Single(model.archiveData);
             Assert.Contains("\"1\":\"lamp\"", File.ReadAllText(Play.ArchivePath));
+            Assert.DoesNotContain("\"1\":\"sofa\"", File.ReadAllText(Play.ArchivePath));
         }
 
         [Fact]
